A contract exposes its NOC list address only through a primary/secondary switch that may return null. Every caller that wants to fall back to the other address has to call it twice, check both results for null, and work out the order itself. When the two settings hold the same address, that address is tried twice. I want the contract itself to offer its NOC list addresses in the order to try them, with an option to try the secondary first. I also want a simple way to tell whether any NOC list address is configured at all.

Today the interface offers `GetNoclist(bool secondary)`, and its summary warns that it can return null. It also offers `NocListUris` as a read-only list, but the interface says nothing about how that list relates to the primary and secondary choice. So the only documented way to get "the address to fetch the NOC list from, and the one to fall back to" is to call `GetNoclist(false)`, then `GetNoclist(true)`, and sort out the nulls by hand. Since the contract also carries `AutoRetry`, retrying against the other address is a natural thing for callers to do. Each of them would repeat the same few lines of null handling and ordering.

The gap belongs to the contract, not to its callers. Which addresses exist, and in what order they should be tried, is a fact of the RAS contract data that this interface describes. I want one member that yields the usable addresses in try order, with null entries dropped, and a flag to put the secondary first. That covers a caller that prefers the secondary, for example after the primary has failed.

I could add the new members as plain abstract signatures, but then `RasKey` and any other implementer would have to implement them, even though they only combine `GetNoclist`. The file already uses file-scoped namespaces, so the language version allows default interface members. I will give the method and the flag default bodies built only on `GetNoclist`. Existing implementations then compile unchanged, and nothing about how `RasKey` resolves its addresses moves. One consequence is that the new members can only be reached through an `IRasKey` reference, not through a variable typed as the concrete `RasKey`. That seems fine, because code that holds contracts as `IList<IRasKey>` already works through the interface.

The method is an iterator, and it calls `GetNoclist(preferSecondary)` and then `GetNoclist(!preferSecondary)` when enumeration starts. It yields the first result if it is not null, then the second result if it is not null and not equal to the first. I match with `is { } x` rather than comparing to null and yielding the variable. That pattern works whether `NocListUri` is a reference type, which is probably the case given the `NocListUri?` annotation next to the non-nullable list element type, or a value type wrapped in `Nullable`. I compare with `object.Equals`, so the duplicate check uses whatever equality `NocListUri` defines and falls back to reference identity otherwise. If both sides resolve to the same address, the caller does not get the same target twice.

For the "is anything configured" question, I add a read-only property `HasNoclist` that is true when the candidate sequence has at least one element. It needs `Any()`, so `System.Linq` joins the imports. I also extend the summary on `GetNoclist` to point readers at the new method, because that summary is where someone reading the interface looks first for fallback behaviour.

Here is how it behaves with concrete values. Suppose primary is A and secondary is B. Today a caller gets A from `GetNoclist(false)` and B from `GetNoclist(true)` and must order them itself. With the default argument, the new method yields A then B, and with `preferSecondary` true it yields B then A. Suppose primary is A and secondary is null. Today the second call hands back null, which the caller must guard against. The new method yields only A, and `HasNoclist` is true. When both sides are null, the sequence is empty and `HasNoclist` is false. When both calls return an equal A, the sequence holds A once.

Edge cases: the sequence is lazy, so it reflects the contract as it is when enumerated, for example after `Reload()`. A caller that enumerates twice calls `GetNoclist` again each time. `HasNoclist` evaluates both sides on every read. Both are acceptable for a handful of addresses. Nothing existing changes: `GetNoclist`, `NocListUris` and the other members keep their signatures and behaviour, and no stored setting is touched.

A test should pin down the four orderings above against a small fake `IRasKey`: both present in default order, both present with `preferSecondary` true, one side null on either side, and both null. It should also cover equal addresses collapsing to one entry and `HasNoclist` following an empty versus non-empty sequence. Going through a fake implementer that defines only `GetNoclist` also shows that existing implementers get the behaviour without any change.

@@ -4,6 +4,7 @@
 using Reactive.Bindings;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Tunnel;
 
 namespace ALTEVEL.Win.Updater;
@@ -32,8 +33,33 @@
 
     /// <summary>
     /// Picks the primary or the secondary NOC list address. It can return null.
+    /// To try both addresses in order, use GetNoclistCandidates.
     /// </summary>
     NocListUri? GetNoclist(bool secondary);
+
+    /// <summary>
+    /// NOC リストの取得先を試す順に返す（null は除く）。
+    /// 2つのアドレスが同じ場合は1回だけ返す。
+    /// </summary>
+    /// <param name="preferSecondary">セカンダリを先に試すか</param>
+    /// <returns>接続候補。どちらも無ければ空</returns>
+    IEnumerable<NocListUri> GetNoclistCandidates(bool preferSecondary = false)
+    {
+        var first = GetNoclist(preferSecondary);
+        var second = GetNoclist(!preferSecondary);
+
+        if (first is { } f)
+            yield return f;
+
+        if (second is { } s && !object.Equals(first, second))
+            yield return s;
+    }
+
+    /// <summary>
+    /// NOC リストの取得先が1つでも設定されているか
+    /// </summary>
+    bool HasNoclist => GetNoclistCandidates().Any();
+
     IReadOnlyList<NocListUri> NocListUris { get; }
 
     /// <summary>
